The drilldown tests cover a single job for one customer, and a Finalize with job id 0 that ends every running job. Two cases are missing. Nothing checks that two drilldowns started side by side get job ids of their own and each fill only their own preview file. Nothing checks that a Finalize naming one job id ends just that job and leaves the others running to completion. That targeted Finalize is what the viewer sends when one drilldown tab closes, so a mix-up between jobs would go unnoticed today.

The file drives drilldowns without a viewer. `PrintWithDrilldown` designs a customers project and an orders project, then prints the customers with `DrilldownAvailable` set. `Drilldown` builds an `LlDrilldownJobInfo` the way the viewer would and sends it through `LlEngine.LlNotify` with `NtfyViewerDrilldown`. For Start the answer is the new job id, and that id has to be passed again with Finalize. `RunningWorkers` reads the private static `drillDownWorker` map by reflection and counts its entries under a lock.

There are two tests. The first starts one job for customer 3, waits until the map is empty, checks the preview file against three expected lines, and finalizes with the job id it got back. The second holds two jobs for customer 1 at the gate of a `GatedProvider` and sends Finalize with job id 0. It then asserts that the map is empty at once and that neither file gains order 11 within a second after the gate opens.

So the only Finalize with a real id is the one after a job has already finished. The only Finalize against running jobs uses 0, which the comment says means "every running job". Suppose the worker code ignored the id and always ended everything, or ended the wrong entry. Both tests would still pass. The same holds if two Starts came back with the same id, or if two parallel jobs wrote into one preview file.

I want two more cases. In the first, two jobs for customer 3 are started one after the other into `first.ll` and `second.ll` with the plain `CustomerOrderProvider`. Both ids must be positive and must differ. Once the map is empty, each file must hold exactly the page header and the rows for orders 13 and 14. Both jobs are then finalized with their own ids. Today's single-job test would give `[Page 1]` plus those two rows in `drilldown.ll`. The new case expects that same three-line content twice, once in each file.

The second case mirrors the job-id-0 test but sends Finalize with the id returned for `first.ll`. Right after that, `RunningWorkers()` must be 1, not 0 as in the existing test, because only the first worker leaves the map. Then the gate opens. The remaining worker must run to the end, so waiting for the map to empty must succeed within ten seconds, and `second.ll` must contain order 11. The aborted worker must not write order 11 into `first.ll` within a second. That is the same one-second window the existing test uses, so the negative check is no weaker. At the end the second job is finalized with its own id, as the first test does after a completed job.

Both new tests compare preview content, and the first new test needs the same expected lines as the existing customer-3 test. I move that array into a static readonly field, `CustomerThreeOrders`, next to the other helpers. The existing assertion then compares against the field. Its values stay character for character the same, so that check does not loosen. Copying the two long lines into a second test would only invite the copies to drift apart.

For the order-11 checks I add a small helper, `HasOrder`, which reads a preview file and looks for `Orders.OrderID=` followed by the id and a semicolon. The rows in the expected lines have the form `Orders.OrderID=13; Orders.CustomerID=3; ...`, so the semicolon always follows the id. With the separator, a check for order 1 does not match a row for order 11, which a bare `Contains("OrderID=1")` would. I leave the existing test's `Contains("OrderID=11")` alone. Switching it to the stricter match would make its `Assert.False` easier to satisfy, and I do not want to loosen an existing check.

One alternative would be to let `RunningWorkers` return the keys of the map, so the test could check which job id is still there. But I do not know the key type of `drillDownWorker`, and reflecting deeper ties the tests even more to private layout. The count together with the file contents already tells the two jobs apart. The file of the surviving job must reach order 11, and the file of the aborted job must not.

There is an ordering question in the targeted test. After the gate opens, the surviving worker finishes and leaves the map. The aborted thread may still be running past the gate, because the existing test states that aborted workers leave the map while their threads are still blocked. That is why the check on `first.ll` uses `SpinWait.SpinUntil` with a one-second limit, as the existing test does, rather than a single read right after the map empties. A single read could pass only because the aborted thread had not got that far yet.

Another edge is that `first.ll` must exist when `HasOrder` reads it. The existing test reads both files with `File.ReadAllText` right after the gate opens. That probably means a job creates its preview file before it reaches the gate, and the new test reads at the same point or later. Customer 1's second order is probably order 11, going by the existing comments that both jobs stop before their second order and that order 11 is what must not be written. The new test relies on that in the same way.

The file-complete rule from the first test holds here as well: a preview file is complete only once its worker is gone. So in the side-by-side case I compare both files only after `RunningWorkers() == 0`. In the targeted case I check `second.ll` only after the spin on the map succeeds. Nothing in `PrintWithDrilldown`, `Drilldown` or the two existing tests changes behaviour. No name that other code could rely on is renamed, and all new helpers are private to the test class.

@@ -14,6 +14,14 @@
 {
     public class DrilldownTests
     {
+        /// <summary>The drilldown rows for customer 3, who has exactly orders 13 and 14.</summary>
+        private static readonly string[] CustomerThreeOrders =
+        {
+            "[Page 1]",
+            "Orders.OrderID=13; Orders.CustomerID=3; Orders.Product=Konbu; Orders.Amount=6.00; Orders.CustomerID@Customers.CustomerID:CustomerID=3; Orders.CustomerID@Customers.CustomerID:Name=Chop-suey Chinese; Orders.CustomerID@Customers.CustomerID:City=Bern",
+            "Orders.OrderID=14; Orders.CustomerID=3; Orders.Product=Chang; Orders.Amount=19.00; Orders.CustomerID@Customers.CustomerID:CustomerID=3; Orders.CustomerID@Customers.CustomerID:Name=Chop-suey Chinese; Orders.CustomerID@Customers.CustomerID:City=Bern"
+        };
+
         private static int RunningWorkers()
         {
             // Reads the private static worker map by reflection, so renaming that field breaks
@@ -25,6 +33,13 @@
             {
                 return workers.Count;
             }
+        }
+
+        /// <summary>Whether a preview file holds the row of the given order.</summary>
+        private static bool HasOrder(string previewFile, int orderId)
+        {
+            // The trailing separator keeps order 1 from matching order 11.
+            return File.ReadAllText(previewFile).Contains("Orders.OrderID=" + orderId + ";");
         }
 
         /// <summary>Designs the customer labels and an orders project, then prints the labels with drilldown available.</summary>
@@ -83,13 +98,31 @@
                 // The job prints on another thread; the file is complete only once its worker is
                 // gone.
                 Assert.True(SpinWait.SpinUntil(() => RunningWorkers() == 0, 10000));
-                Assert.Equal(new[]
-                {
-                    "[Page 1]",
-                    "Orders.OrderID=13; Orders.CustomerID=3; Orders.Product=Konbu; Orders.Amount=6.00; Orders.CustomerID@Customers.CustomerID:CustomerID=3; Orders.CustomerID@Customers.CustomerID:Name=Chop-suey Chinese; Orders.CustomerID@Customers.CustomerID:City=Bern",
-                    "Orders.OrderID=14; Orders.CustomerID=3; Orders.Product=Chang; Orders.Amount=19.00; Orders.CustomerID@Customers.CustomerID:CustomerID=3; Orders.CustomerID@Customers.CustomerID:Name=Chop-suey Chinese; Orders.CustomerID@Customers.CustomerID:City=Bern"
-                }, File.ReadAllLines(folder.File("drilldown.ll")));
+                Assert.Equal(CustomerThreeOrders, File.ReadAllLines(folder.File("drilldown.ll")));
                 Drilldown(listLabel, LlDrilldownJob.Finalize, jobId, null, folder.File("drilldown.ll"));
+            }
+        }
+
+        [Fact]
+        public void TwoDrilldownsRunSideBySideIntoTheirOwnPreviewFiles()
+        {
+            using (var folder = new TestFolder())
+            using (var listLabel = new ExampleListLabel())
+            {
+                PrintWithDrilldown(listLabel, new CustomerOrderProvider(), folder);
+
+                int first = Drilldown(listLabel, LlDrilldownJob.Start, 0, "3", folder.File("first.ll"));
+                int second = Drilldown(listLabel, LlDrilldownJob.Start, 0, "3", folder.File("second.ll"));
+
+                // Each start gets a job id of its own, which Finalize later tells apart.
+                Assert.True(first > 0 && second > 0);
+                Assert.NotEqual(first, second);
+                Assert.True(SpinWait.SpinUntil(() => RunningWorkers() == 0, 10000));
+                // Neither job writes into the other's file.
+                Assert.Equal(CustomerThreeOrders, File.ReadAllLines(folder.File("first.ll")));
+                Assert.Equal(CustomerThreeOrders, File.ReadAllLines(folder.File("second.ll")));
+                Drilldown(listLabel, LlDrilldownJob.Finalize, first, null, folder.File("first.ll"));
+                Drilldown(listLabel, LlDrilldownJob.Finalize, second, null, folder.File("second.ll"));
             }
         }
 
@@ -120,5 +153,33 @@
                     || File.ReadAllText(folder.File("second.ll")).Contains("OrderID=11"), 1000));
             }
         }
+
+        [Fact]
+        public void FinalizeWithAJobIdEndsOnlyThatDrilldown()
+        {
+            using (var folder = new TestFolder())
+            using (var listLabel = new ExampleListLabel())
+            {
+                var provider = new GatedProvider("Orders");
+                PrintWithDrilldown(listLabel, provider, folder);
+                // Both jobs for customer 1 are held at the gate before their second order.
+                int first = Drilldown(listLabel, LlDrilldownJob.Start, 0, "1", folder.File("first.ll"));
+                int second = Drilldown(listLabel, LlDrilldownJob.Start, 0, "1", folder.File("second.ll"));
+                Assert.True(provider.Reached.Wait(10000) && provider.Reached.Wait(10000));
+                Assert.Equal(2, RunningWorkers());
+
+                // Only the job for first.ll is ended; the one for second.ll keeps its place in the map.
+                Drilldown(listLabel, LlDrilldownJob.Finalize, first, null, folder.File("first.ll"));
+                Assert.Equal(1, RunningWorkers());
+
+                provider.Gate.Set();
+                // The remaining job goes on past the gate and finishes with order 11 in its file.
+                Assert.True(SpinWait.SpinUntil(() => RunningWorkers() == 0, 10000));
+                Assert.True(HasOrder(folder.File("second.ll"), 11));
+                // The aborted job may not write order 11 within a second.
+                Assert.False(SpinWait.SpinUntil(() => HasOrder(folder.File("first.ll"), 11), 1000));
+                Drilldown(listLabel, LlDrilldownJob.Finalize, second, null, folder.File("second.ll"));
+            }
+        }
     }
 }
